The dyno bin width can be set at any time, but changing it after the curve has started breaks the dyno. The recorded bins keep their old width and length, so new samples land in bins that meant other revs. The graph's axis and the arrays then disagree. A finer width can even push the bin index past the end of the arrays on the next full-throttle update. A width of 0 only fails later, inside the update. Users should be able to change the dyno resolution mid-session and keep the curve recorded so far. Widths of 0 or less should be refused when they are set.

DynoRPMInterval is a plain auto-property with a default of 250. UpdateDyno reads it in two places. It sizes the arrays as MaxRPM / DynoRPMInterval + 1, and it picks the bin as car.RPM / DynoRPMInterval. The resize only runs when maxRPM changes or DynoHP is still empty. So if the interval changes while MaxRPM stays put, nothing resizes. The arrays keep the length and the meaning of the old width.

Take a session at 250 with MaxRPM 8000, so there are 33 bins. Suppose the interval is then set to 100. The next update at full throttle and 6130 RPM computes step 61. DynoHP has only 33 entries, so the write throws IndexOutOfRangeException inside Update. Setting it to 500 instead gives step 12. That slot held the best value for 3000 to 3249 RPM, so the curve mixes two scales. The graph sets its argument maximum from MaxRPM / DynoRPMInterval + 1, which gives 17 while the series still has 33 entries. Setting it to 0 gets past the setter and only fails with a division by zero on the next update.

What I want is for the setter to own the consequences of a new width. On a change it should redistribute the recorded curve into bins of the new width at the length UpdateDyno itself would choose, MaxRPM / value + 1. After that the arrays, the graph's axis and the next bin index all agree again. This needs a backing field. Keeping the default as a named constant next to the other tuning constants keeps 250 in one place.

One simpler option is to clear DynoHP and DynoTorqueNM on any change and let UpdateDyno rebuild them. That throws away a whole session of full-throttle pulls just because the user wants a finer or coarser graph. Another is to leave the setter alone and have UpdateDyno notice a mismatch by comparing lengths. But a length check cannot tell a new width from a new MaxRPM. It would also still have to know the old width to move the data. The setter is the only place that knows both the old and the new width, so the re-binning belongs there.

The re-binning rule is to send each old bin to the new bin that holds its lowest RPM, and to keep the higher value when several old bins land in the same new bin. That matches the dyno's own "best per bin" meaning. Going coarser, from 250 to 500 with MaxRPM 8000, gives 17 bins. Old bins 24 (6000 to 6249) and 25 (6250 to 6499) hold 300 and 310 HP. They both map to 24·250/500 = 12 and 25·250/500 = 12, so new bin 12 covering 6000 to 6499 holds 310.

Going finer, from 250 to 125, gives 65 bins. Old bin 24 goes to 6000/125 = 48, and bin 49 stays 0 until new samples fill it. I cannot invent values inside an old bin, so leaving the gaps empty is the honest result. The helper's summary says so.

Bounds work out without extra checks in the normal case. An array built by UpdateDyno has length MaxRPM / old + 1, so every old bin start i·old is at most MaxRPM. Its target i·old / new is then at most MaxRPM / new, which is below the new length. DynoHP and DynoTorqueNM are publicly settable, though, so an array assigned from outside could be longer. For that case the helper drops targets at or past the new length instead of throwing. The products stay small for any real RPM, so int arithmetic is enough.

The other edge cases are these. Setting the same value returns early, so nothing is rebuilt. If DynoHP is still empty, before the first update, the setter only stores the width, and UpdateDyno's existing "DynoHP.Length == 0" branch sizes the arrays with it. A value of 0 or less throws ArgumentOutOfRangeException from the setter and leaves the previous width in place. Today such a value is accepted and fails later inside Update, so failing at the point of the mistake is the change a caller would notice. PeakHorsePower, PeakTorqueNM and their RPM properties store real revs rather than bin indexes, so a new width does not touch them.

The comment in UpdateDyno claims the bin index always fits the arrays. That claim now also depends on the setter producing the same length formula, so I extend that comment. The class header mentions the dyno curve, so I add a short note there that its bin width can change and the curve is re-binned. The DynoRPMInterval summary keeps its 6130 → bin 24 example and adds the change behaviour and the refusal of non-positive widths.

The callers keep working unchanged. The graph still reads DynoRPMInterval, MaxRPM, DynoHP and DynoTorqueNM the same way, and after a change the numbers it derives now match. Any code that sets DynoRPMInterval to a positive value gets the same width as before, plus the re-binned data. The property keeps its name and type, and it is still readable and writable.

A test should record a few full-throttle samples at 250, then set 500, and check that the arrays have MaxRPM / 500 + 1 entries and that the merged bin holds the larger of the two old values. A second case sets 125 and checks that the value moved to the doubled index, that its neighbour is 0, and that a following full-throttle Update at high revs does not throw. Further cases should check that setting 0 throws while the old width stays, that setting the same width leaves the arrays as the same instances, and that setting a width before any update only changes how the first update sizes the arrays.

@@ -1,7 +1,8 @@
 /*
  * Turns each telemetry update of the player's car into tuning figures. Update sorts a sample into
  * a corner phase and feeds tyre slip and suspension travel into per-lap groups, a best-per-RPM
- * dyno curve and a running oscillation counter. Per-lap slip groups sit in a concurrent dictionary
+ * dyno curve whose bin width can change at any time (the recorded curve is re-binned) and a
+ * running oscillation counter. Per-lap slip groups sit in a concurrent dictionary
  * keyed by lap number. When the lap number rises, CloseLap stamps the finished lap's time and
  * rebuilds the average, minimum and fastest slip groups and the springs aggregates. Each sample's
  * time comes from the change in the current lap time, so the last lap time, travel-limit flags and
@@ -56,6 +57,10 @@
         /// including calls during the cooldown.
         /// </summary>
         private const int OscillationWindowSamples = 100;
+        /// <summary>
+        /// Dyno bin width in RPM until DynoRPMInterval is set.
+        /// </summary>
+        private const int DefaultDynoRPMInterval = 250;
 
         /// <summary>
         /// Entries are only ever added here, so laps numbered past the current one can remain after
@@ -94,6 +99,10 @@
         private int _iWindowCount;
         private int _iWindows;
         private int _iWindowsTotal;
+        /// <summary>
+        /// Backing value of DynoRPMInterval, the width the dyno arrays are binned by.
+        /// </summary>
+        private int _iDynoRPMInterval = DefaultDynoRPMInterval;
 
         /// <summary>
         /// CloseLap replaces these with new objects. SlipFastest is not a copy but the fastest
@@ -110,9 +119,41 @@
         public decimal[] DynoHP { get; set; } = new decimal[0];
         public decimal[] DynoTorqueNM { get; set; } = new decimal[0];
         /// <summary>
-        /// Width of one dyno bin in RPM, e.g. 6130 RPM falls in bin 24 at 250.
-        /// </summary>
-        public int DynoRPMInterval { get; set; } = 250;
+        /// Width of one dyno bin in RPM, e.g. 6130 RPM falls in bin 24 at 250. It can be changed
+        /// at any time: the curve recorded so far is moved into bins of the new width, each new
+        /// bin keeping the best value of the old bins that start inside it. Widths of 0 or less
+        /// are refused.
+        /// </summary>
+        public int DynoRPMInterval
+        {
+            get => _iDynoRPMInterval;
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The dyno RPM interval must be greater than 0.");
+                }
+
+                if (value == _iDynoRPMInterval)
+                {
+                    return;
+                }
+
+                var oldInterval = _iDynoRPMInterval;
+                _iDynoRPMInterval = value;
+                // Before the first update the arrays are empty and UpdateDyno sizes them with the
+                // new width.
+                if (DynoHP.Length == 0)
+                {
+                    return;
+                }
+
+                // The same length UpdateDyno gives, so the bins still cover 0 to MaxRPM.
+                var steps = MaxRPM / value + 1;
+                DynoHP = Rebinned(DynoHP, oldInterval, value, steps);
+                DynoTorqueNM = Rebinned(DynoTorqueNM, oldInterval, value, steps);
+            }
+        }
         public int MaxRPM { get; set; }
         public decimal PeakHorsePower { get; set; }
         public int PeakHorsePowerRPM { get; set; }
@@ -438,7 +479,8 @@
         private void UpdateDyno(Car car)
         {
             // MaxRPM only grows, and the current revs count toward it, so the bin index below
-            // always fits the arrays.
+            // always fits the arrays. The DynoRPMInterval setter re-bins to the same length,
+            // MaxRPM / interval + 1, so a changed width keeps that true.
             var maxRPM = Math.Max(MaxRPM, Math.Max((int)car.MaxRPM, (int)car.RPM));
             if (maxRPM != MaxRPM || DynoHP.Length == 0)
             {
@@ -482,6 +524,27 @@
         }
 
         /// <summary>
+        /// Moves a dyno curve into bins of another width. Each old bin goes to the new bin that
+        /// holds its lowest RPM and the best value wins, e.g. old 250-wide bins 24 and 25 both land
+        /// in 500-wide bin 12. With a finer width the bins in between stay 0 until samples fill them.
+        /// </summary>
+        private static decimal[] Rebinned(decimal[] values, int oldInterval, int newInterval, int length)
+        {
+            var rebinned = new decimal[length];
+            for (var i = 0; i < values.Length; i++)
+            {
+                var target = i * oldInterval / newInterval;
+                // Bins past the new length (an array assigned from outside) are dropped.
+                if (target < length)
+                {
+                    rebinned[target] = Math.Max(rebinned[target], values[i]);
+                }
+            }
+
+            return rebinned;
+        }
+
+        /// <summary>
         /// Closes a lap with its lap time (0 keeps the last running time) and works out the slip
         /// and springs aggregates over the laps completed.
         /// </summary>
